Waiting for a started process has no upper bound. If an installer or registration tool hangs, for instance on a dialog nobody answers, the whole deployment hangs with it and never reports a failure. Whoever creates the process starter should be able to set an optional limit in milliseconds on how long a waited-for process may run. A process that overruns it should be stopped, the overrun should be written to the installation log, and the caller should get a timeout exception. Zero or negative limits should be refused. Without a limit, everything must behave as it does today.

StartProcessAndWaitForExit starts the process and then calls WaitForExit without an argument, and the comment above that call says plainly that it blocks with no timeout. The method therefore returns only when the child decides to end. For something that runs unattended that is a real gap: a child that sits on a message box holds the calling thread for good. The log has its "Starting process" entry by then, but nothing after it says what went wrong.

The limit belongs on the starter as an optional property. A further parameter on the method would have to go through IProcessStarter to be of any use, since RegisterComFileAction and UnregisterComFileAction both call the three-argument method, the latter through a member typed as that interface. A second constructor would also work, but it sits badly with any container that picks the longest constructor, and I would have to check how the starter is built elsewhere. KopFileInstaller creates it with a single null argument, and that keeps compiling and keeps meaning no limit.

I make the value a nullable int in milliseconds because that is what the WaitForExit overload takes. A TimeSpan reads a little nicer, but it would need conversion, with fractions that round down to zero and long spans that do not fit an int. Null means unlimited. The setter refuses anything at or below zero, because -1 means an infinite wait to the framework and 0 would give up on practically every process at once. Comparing a null int? with zero yields false, so clearing the limit passes the check without special treatment.

An overrun cannot sensibly be reported through the return value. The method returns the child's exit code, any integer may be a legitimate one, and a killed process has a code that looks like an ordinary failure. A TimeoutException keeps the two cases apart. It appears only when someone has set a limit, so callers that never do so cannot meet it. Code that does set one has to be ready for the exception, which is why I document it on the method.

Between the timed wait giving up and the call to Kill, the child may end by itself, and Kill may then throw InvalidOperationException. I swallow exactly that one, because the goal of having the process gone is already reached. The overrun is still reported, since the limit had passed. A Win32Exception, for example when the child runs with higher rights and may not be terminated, I let through: claiming that the process was stopped would be false. After Kill I wait once more, as termination is asynchronous and the caller should not go on while the child may still hold files. Kill ends only the process itself, not any children it has spawned.

Take a child that needs five seconds. Today the call blocks for those five seconds and goes on to stop the stopwatch. With no limit set the new lines skip the timed wait and reach the same parameterless call. With a limit of 60000 the timed wait returns true after five seconds, the condition is false, and the following WaitForExit returns at once because the process has already ended. Now take a child that never ends: today the call never returns, while with 60000 it is killed after about a minute and the exception names the file, its arguments and 60000 ms.

The overrun also goes to the installation log, guarded against a null logger in the same way as the check that follows the wait. I pass the file name and arguments as format values and do not log a finished message as the format string, because arguments may well contain braces, such as a product GUID. The exception leaves the method before the stopwatch is stopped, so none of the later reporting runs for a process that was cut off. The comment about having no timeout has to change as well.

A test should pin down that a short-lived process returns its exit code both without a limit and with a generous one, that a long-running one under a small limit throws TimeoutException and is really gone afterwards, and that the setter accepts null and 1 but rejects 0 and -1.

@@ -17,6 +17,8 @@
         [CanBeNull]
         private readonly IConsoleTool consoleTool;
 
+        private int? maximumRunMilliseconds;
+
         /// <summary>
         ///     Creates a new instance of <see cref="ProcessStarter" />
         /// </summary>
@@ -24,6 +26,24 @@
         public ProcessStarter([CanBeNull] IConsoleTool consoleTool)
         {
             this.consoleTool = consoleTool;
+        }
+
+        /// <summary>
+        ///     Gets or sets how many milliseconds a process may run in <see cref="StartProcessAndWaitForExit" />
+        ///     before it is stopped. <c>null</c>, the default, means no limit.
+        /// </summary>
+        public int? MaximumRunMilliseconds
+        {
+            get { return this.maximumRunMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least one millisecond.");
+                }
+
+                this.maximumRunMilliseconds = value;
+            }
         }
 
         /// <summary>
@@ -43,6 +63,7 @@
         /// <param name="arguments">Arguments of the process.</param>
         /// <param name="logger">The logger.</param>
         /// <returns>Exit code of the process.</returns>
+        /// <exception cref="TimeoutException">The process ran longer than <see cref="MaximumRunMilliseconds" />.</exception>
         public int StartProcessAndWaitForExit(string fileName, string arguments, IOptionInstallationLogger logger)
         {
             PackageInstallationLogger.Log(logger, LoggingCategory.Info, "Starting process '{0} {1}'", 0, fileName, arguments);
@@ -52,7 +73,29 @@
             var time = new Stopwatch();
             time.Start();
             process.Start();
-            // Blocks with no timeout until the process ends.
+            var limit = this.maximumRunMilliseconds;
+            if (limit.HasValue && !process.WaitForExit(limit.Value))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself right after the limit had passed.
+                }
+
+                // Killing is asynchronous, so wait until the process is really gone.
+                process.WaitForExit();
+                if (logger != null)
+                {
+                    PackageInstallationLogger.Log(logger, LoggingCategory.Info, "Process '{0} {1}' was stopped because it ran longer than {2} ms", 0, fileName, arguments, limit.Value);
+                }
+
+                throw new TimeoutException(@"Process '{0} {1}' was stopped because it ran longer than {2} ms".FormatInvariant(fileName, arguments, limit.Value));
+            }
+
+            // Without a limit this blocks until the process ends.
             process.WaitForExit();
             time.Stop();
             if (logger != null)
